FromTime and ToTime on a formula's work station row are plain text, and the class has no way to tell how long the window between them is. Any code that needs that length has to interpret the strings itself. Let the model report the window length, including windows that run past midnight, and say clearly when the texts are not usable times. The stored values must stay untouched.

FromTime and ToTime are auto-properties of type string, and the comment above SetupTime says outright that nothing here parses them or enforces their order. The model therefore holds both ends of a time window but cannot say how long it is. Any caller that wants the length must pick a format, handle bad text and decide what a ToTime earlier than FromTime means. Those decisions belong next to the two properties, so that every caller gets the same answer.

I leave both properties as strings. Changing their type or validating in the setters would reach into saving, because the data access code passes FromTime directly as the @FromTime parameter. Instead I add GetTimeWindowLength, which returns a nullable TimeSpan. I make it a method rather than a property because a model like this is probably bound to a grid somewhere, and a new public property could show up there as an extra column.

Plain TimeSpan.TryParse is the obvious tool, but it reads a bare "8" as eight days, which would be a badly wrong clock time. I use TryParseExact with two formats, hours and minutes with or without seconds, and the invariant culture. The single h accepts one or two digits, so "8:30" and "08:30" both work, while "24:00" is rejected because the hour part stops at 23. I trim the text first, since padding around a stored time is harmless. A null, empty or otherwise unreadable value on either side makes the result null, which keeps an unknown length distinct from a length of zero.

With FromTime "08:00" and ToTime "16:30", the present class offers only those two strings; the new method returns 8 hours 30 minutes. With "22:00" and "06:00", plain subtraction would give minus 16 hours. I treat an earlier ToTime as a time on the next day, so the method adds one day and returns 8 hours. Equal times give zero. They could also be meant as a full day, but the strings carry nothing to support that reading, so I take the literal one. SetupTime stays out of the calculation, because whether it falls inside the window is not something these fields express.

The comment above SetupTime has to change too, since its claim that nothing parses these strings stops being true. It should still say that the order is not enforced, because assigning an earlier ToTime remains allowed. A test should pin down the daytime and overnight examples, equal times, a value with seconds, and null for "8", "24:00", an empty string and a missing value. It should also check that FromTime and ToTime still return exactly the assigned text after the call, including any surrounding spaces.

@@ -10,6 +10,10 @@
         private int _FormulaToWorkStationId;
         private string _wFunction;
         private string _SetupTime;
+        /// <summary>
+        /// Clock time formats accepted for FromTime and ToTime, with or without seconds.
+        /// </summary>
+        private static readonly string[] _ClockTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
         public FormulaToWorkStationModel() { }
         /// <summary>
         /// Both a Guid and an int id exist, with no link kept between them.
@@ -27,12 +31,36 @@
         public string MachineName { get; set; }
         public string wFunction { get => _wFunction; set => _wFunction = value; }
         /// <summary>
-        /// SetupTime, FromTime and ToTime are strings; nothing here parses them or enforces any
-        /// order between FromTime and ToTime.
+        /// SetupTime, FromTime and ToTime are strings, stored exactly as assigned. Only
+        /// GetTimeWindowLength parses FromTime and ToTime; no order between them is enforced.
         /// </summary>
         public string SetupTime { get => _SetupTime; set => _SetupTime = value; }
         public string FromTime { get; set; }
         public string ToTime { get; set; }
+        /// <summary>
+        /// Length of the window from FromTime to ToTime. A ToTime earlier than FromTime is taken
+        /// as a time on the next day. Returns null when either text is not a clock time such as
+        /// 8:30 or 08:30:00.
+        /// </summary>
+        public System.TimeSpan? GetTimeWindowLength()
+        {
+            System.TimeSpan fromTime;
+            System.TimeSpan toTime;
+            if (!TryParseClockTime(FromTime, out fromTime) || !TryParseClockTime(ToTime, out toTime))
+            {
+                return null;
+            }
+            if (toTime < fromTime)
+            {
+                toTime = toTime.Add(System.TimeSpan.FromDays(1));
+            }
+            return toTime - fromTime;
+        }
+        private static bool TryParseClockTime(string text, out System.TimeSpan time)
+        {
+            return System.TimeSpan.TryParseExact(text?.Trim(), _ClockTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture, out time);
+        }
         public System.Guid GServiceID { get; set; }
         public string ServiceCode { get; set; }
         public string ServiceName { get; set; }
